Building an order item from a data row fails whenever a numeric column is stored in a different numeric type than the item expects, even if the value itself fits. An item id of 42 held as a 64-bit integer, or a whole-number quantity held as an integer instead of a decimal, raises an invalid cast and the item is lost. Items should load whenever the stored integer or decimal value can be represented exactly. Nulls in required columns, fractions in integer fields, out-of-range values, text and floating-point numbers must keep failing as they do now.

The constructor that takes a DataRow reads its numeric columns with Field<int>, Field<int?> and Field<decimal>. Field does not convert anything: it takes the boxed object held in the row and unboxes it to exactly the requested type. A boxed long is not a boxed int, so the cast fails even when the number is tiny. The comment above the reads already admits this, with the Int64 column as its own example.

That makes the item depend on something that has nothing to do with its meaning. Which CLR type a DataTable gives a column is decided by the database provider and by the shape of the query; a computed or aggregated column can easily come back wider than the base column. The item only cares that the id is 42 or the quantity is 2. Because the constructor promises a fully filled item or an exception, one column of the wrong width costs the whole item.

Take ped_idItem stored as a long with the value 42. Today Field<int> throws InvalidCastException and no item comes out. With the new reader the value is widened to decimal 42, found to be whole and inside the int range, and IdItem becomes 42. Likewise ped_qCom stored as the int 2 throws today under Field<decimal>, and afterwards QCom is 2.

The tempting short answer is to wrap each read in Convert.ToInt32 or Convert.ToDecimal. I don't want that, because Convert accepts far too much. Convert.ToInt32 rounds a decimal 2.5 to 2 without complaint, which is a silent wrong id or status. It also parses strings, and text parsing brings culture into money: "12,50" read under invariant rules becomes 1250. An exception is much better than either result on an order line.

So the rule I settle on is exactness. One small helper, TentarNumero, recognises the integer types and decimal and widens them to decimal, which holds every value of all those types without loss, ulong included. LerInteiro then accepts the number only if it lies between int.MinValue and int.MaxValue and has no fractional part. A decimal 7.00 becomes 7, while 7.5 is refused. LerDecimal needs no further check, and a value already stored as decimal goes through with its scale intact.

Refusal deserves as much care as acceptance. When a value does not qualify, the readers call the same Field<int> or Field<decimal> that is used today, and let it throw. A ped_idPedido stored as the long 3000000000 therefore still gives InvalidCastException, not the OverflowException that a Convert call would raise. A DBNull in a required column also ends in that same call, so anything that catches today's exception type keeps working.

The first look at the value goes through Field<object>, not the row's indexer. Field<object> turns DBNull into null, which the helper simply does not recognise as a number. It also keeps the current behaviour for a null row: the extension method itself rejects the null argument, whereas indexing a null reference would surface as a NullReferenceException. The remark that a null row throws inside the try stays true.

IndGrupo is the one optional number here. Field<int?> accepts DBNull but has the same problem for a non-null value: a group of 3 stored as a short or a long throws. LerInteiroOpcional returns null when the column is null and otherwise hands over to LerInteiro, so null stays null and 3 becomes 3 whatever its width. It must not fall back to zero, since zero could probably be read as a real group.

I leave float and double out deliberately. A binary floating-point price has already lost its exact decimal form, and converting it would mean choosing a rounding rule inside a row reader. Those columns fail today and continue to fail, as do text and boolean ones. If some source really delivers prices as doubles, that calls for its own decision about precision. The string and DateTime reads don't change either; a date that is null or stored as something else remains an error.

The readers are private static methods in the same class. They serve only this constructor, and keeping them here puts the rule about exact values beside the properties it protects. No public member changes its name or type. The order service builds items directly from a DataRow, and that call needs no adjustment; it merely stops failing for rows whose numbers are sound but differently boxed.

The comments have to follow. The block above the reads says that a differing stored type always throws, which becomes false for numbers, so it should describe the readers and keep the points about DBNull, strings and dates. The constructor summary should state which numeric storage is accepted and what exception a value that doesn't fit produces, because that is the part a caller relies on. The file header gets one sentence saying that numeric columns are read by value.

A test can build a DataTable with the expected columns and vary one column type at a time. It should pin that long, short and whole decimal ids load, that int quantities and prices load as decimals, and that int.MinValue and int.MaxValue stored as long are accepted while the next value beyond each is refused. It should also pin InvalidCastException for DBNull in a required number, for 2.5 in an integer field, and for a string or double column, plus a null and a non-null ped_indGrupo. A row with the types used today should yield the same item as before.

@@ -3,7 +3,8 @@
  * IdItensGrupo, CodProduto, VUnCom, QCom, VProd and DescProduto can change after construction; the
  * other properties are set only by the constructors. The DataRow constructor rethrows any failure,
  * so a caller gets either a fully filled item or an exception. The copy constructor swallows its
- * failures instead.
+ * failures instead. Numeric columns are read by value, so an item does not depend on which integer
+ * or decimal type the row stores them in.
  */
 using SeltaTix.Shared.Util;
 using System;
@@ -15,33 +16,35 @@
     {
         /// <summary>
         /// There is no null check. A null row throws inside the try, and the exception is rethrown
-        /// to the caller.
+        /// to the caller. A numeric column may be stored in any integer type or in decimal. A value
+        /// that its property cannot hold exactly throws InvalidCastException.
         /// </summary>
         public PedidoItens(DataRow dataRow)
         {
             try
             {
-                // Field<T> with a non-nullable T (int, decimal, DateTime) throws on a DBNull
-                // value. It also throws if the stored type differs from T, for example an Int64
-                // column read as int. IndGrupo uses int? so a null column is accepted, and string
-                // columns become null on DBNull.
-                IdItem = dataRow.Field<int>("ped_idItem");
+                // Field<T> throws if the stored type differs from T, for example an Int64 column
+                // read as int. Numeric columns therefore go through the Ler methods, which accept
+                // any integer type or decimal. A DBNull value still throws, except in IndGrupo,
+                // which is optional, and in string columns, which become null. DateTime columns
+                // must be stored as DateTime and must not be null.
+                IdItem = LerInteiro(dataRow, "ped_idItem");
                 IdItensGrupo = dataRow.Field<string>("ped_idItensGrupo");
-                IdProduto = dataRow.Field<int>("ped_idProduto");
-                IdPedido = dataRow.Field<int>("ped_idPedido");
-                IndGrupo = dataRow.Field<int?>("ped_indGrupo");
+                IdProduto = LerInteiro(dataRow, "ped_idProduto");
+                IdPedido = LerInteiro(dataRow, "ped_idPedido");
+                IndGrupo = LerInteiroOpcional(dataRow, "ped_indGrupo");
                 CodProduto = dataRow.Field<string>("ped_codProduto");
                 CodVendedor = dataRow.Field<string>("ped_codVendedor");
                 UCom = dataRow.Field<string>("ped_uCom");
-                VOrig = dataRow.Field<decimal>("ped_vOrig");
-                VUnCom = dataRow.Field<decimal>("ped_vUnCom");
-                QCom = dataRow.Field<decimal>("ped_qCom");
-                VProd = dataRow.Field<decimal>("ped_vProd");
+                VOrig = LerDecimal(dataRow, "ped_vOrig");
+                VUnCom = LerDecimal(dataRow, "ped_vUnCom");
+                QCom = LerDecimal(dataRow, "ped_qCom");
+                VProd = LerDecimal(dataRow, "ped_vProd");
                 DescProduto = dataRow.Field<string>("ped_descProduto");
                 DescSetor = dataRow.Field<string>("ped_descSetor");
-                IndProc = dataRow.Field<int>("ped_indProc");
-                IndEnvio = dataRow.Field<int>("ped_indEnvio");
-                IndStatus = dataRow.Field<int>("ped_indStatus");
+                IndProc = LerInteiro(dataRow, "ped_indProc");
+                IndEnvio = LerInteiro(dataRow, "ped_indEnvio");
+                IndStatus = LerInteiro(dataRow, "ped_indStatus");
                 InfAdic = dataRow.Field<string>("ped_infAdic");
                 Localizacao = dataRow.Field<string>("ped_localizacao");
                 DInsert = dataRow.Field<DateTime>("sys_dInsert");
@@ -122,5 +125,50 @@
         public DateTime DInsert { get; }
         public DateTime DUpdate { get; }
         public string DescOpcoes { get; }
+
+        /// <summary>
+        /// A null, a fraction or a value outside the int range is left to Field, which throws
+        /// InvalidCastException.
+        /// </summary>
+        private static int LerInteiro(DataRow dataRow, string coluna)
+        {
+            decimal numero;
+            if (TentarNumero(dataRow.Field<object>(coluna), out numero)
+                && numero >= int.MinValue && numero <= int.MaxValue
+                && decimal.Truncate(numero) == numero)
+            {
+                return (int)numero;
+            }
+            return dataRow.Field<int>(coluna);
+        }
+
+        private static int? LerInteiroOpcional(DataRow dataRow, string coluna)
+        {
+            return dataRow.Field<object>(coluna) == null ? (int?)null : LerInteiro(dataRow, coluna);
+        }
+
+        private static decimal LerDecimal(DataRow dataRow, string coluna)
+        {
+            decimal numero;
+            return TentarNumero(dataRow.Field<object>(coluna), out numero)
+                ? numero
+                : dataRow.Field<decimal>(coluna);
+        }
+
+        /// <summary>
+        /// Accepts only the types that decimal holds without loss. Floating-point and text values
+        /// are refused, because converting them would need a rounding or culture rule.
+        /// </summary>
+        private static bool TentarNumero(object valor, out decimal numero)
+        {
+            if (valor is decimal || valor is int || valor is long || valor is short || valor is byte
+                || valor is sbyte || valor is ushort || valor is uint || valor is ulong)
+            {
+                numero = Convert.ToDecimal(valor);
+                return true;
+            }
+            numero = 0;
+            return false;
+        }
     }
 }
